An ALTER SEQUENCE statement can carry several options of the same kind, but its accessors return only the first of each, so later ones are ignored silently. Let callers ask a statement for those repeated options, in list order, so a conversion can report or handle them.

The comment on Options states the situation: the list may hold several options of the same kind, and the accessors return only the first of each. A caller that relies on the accessors therefore has no sign that anything was passed over. To find out, it has to walk Options and compare kinds itself. Callers elsewhere already scan Options directly, some with FirstOrDefault and one with foreach, so a FirstOrDefault scan has the same blind spot.

I want the statement to answer this question itself, so I add RepeatedOptions, which yields every option whose kind has already occurred earlier in the list. I leave the accessors' first-match rule alone, because switching them to the last match would change what existing callers get. Throwing on a repeat is also wrong, since the comment explicitly allows such lists. Grouping by type would be shorter, but it would return the repeats grouped by kind rather than in list order, and list order is more useful for a message. An iterator with a local HashSet keeps that order. It also starts with a fresh set on each enumeration, so reading the result twice gives the same answer.

Take the options IncrementBy 1, MaxValue 10, IncrementBy 5. Today the increment accessor gives IncrementBy 1, and nothing on the statement points to IncrementBy 5. With the new method, RepeatedOptions yields exactly IncrementBy 5. For IncrementBy 1, MaxValue 10 it yields nothing, and the same holds for an empty list.

"Kind" here means the runtime type. If a dialect derives its own class from a common option, the base and derived forms count as different kinds, although an accessor that tests with `is` would match both. Whether such subclasses exist still has to be checked, so the comment states the rule. A test should pin down list order with two interleaved repeated kinds, a kind that occurs three times and yields two entries, and a second enumeration of the same result. The comment on Options also needs to point to the new method.

@@ -31,8 +31,8 @@
     public readonly Option<SqlIfNotExists> IfExists;
     public readonly SqlName SequenceName;
     /// <summary>
-    /// May hold several options of the same kind; the accessor methods below return only the first
-    /// of each.
+    /// May hold several options of the same kind; the typed accessor methods below return only the
+    /// first of each, and RepeatedOptions returns the rest.
     /// </summary>
     public readonly Sequence<ISqlCommonSequenceGeneratorOption> Options;
     public const string NodeName = "AlterSequenceStatement";
@@ -47,6 +47,22 @@
     private const long uniqueKey = 639276723485058739L;
 
     public string CodeUnitCategory => "SEQUENCE";
+
+    /// <summary>
+    /// Yields, in list order, each option whose kind already occurred earlier in Options. The kind
+    /// is the runtime type, so a derived option type counts as a kind of its own.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ISqlCommonSequenceGeneratorOption> RepeatedOptions()
+    {
+      var seenKinds = new System.Collections.Generic.HashSet<System.Type>();
+      foreach (var option in Options)
+      {
+        if (!seenKinds.Add(option.GetType()))
+        {
+          yield return option;
+        }
+      }
+    }
 
     /// <summary>
     /// Scans Options in order and returns the first match, or null if there is none; for
